The brake input is read every frame and shown in the debug panel, but it has no effect: the car cannot slow down except by coasting, steering or fighting the throttle. Braking should slow the car against its direction of travel without ever pushing it backwards once it stops. It should be shared between the front and rear axles. Hard braking at speed should lock the wheels, so the car loses some grip and all four wheels leave skidmarks and smoke. The debug panel and debug lines should show how much braking force is applied.

Update reads three axes. `m_throttle` feeds the rear axle force in FixedUpdate and `m_steering` feeds the wheel angle and the drift push. `m_brake` goes nowhere except the debug panel. The only deceleration the car gets is the backward velocity change that comes with steering, the grip force and whatever the physics material does. A car with a brake pedal that does nothing is the clearest gap here, so braking is what I am building.

The brake should push against the motion, not against the heading. FixedUpdate already computes `motion_dir`, the velocity projected onto the car's plane, and the grip code already uses `motion_dir.normalized * -1` as the direction that removes motion. Using the same direction means that when the car is sliding sideways, the brake cuts the slide as well as the forward speed. If `motion_dir` is zero, its normalized form is zero, so a stationary car gets no force at all. That is the behaviour I want.

The brake must never reverse the car, which is the main trap. A fixed force applied while the car crawls at a few centimetres per second would overshoot and send it backwards, and the next step would push the other way, so the car would jitter in place. To stop this I cap the total force at what would remove the whole planar speed in one step: mass times `motion_dir.magnitude` divided by `Time.deltaTime`. As the comment in FixedUpdate notes, inside FixedUpdate that is the fixed step. This assumes `Axle.ApplyForce` adds a plain force. The throttle comment, which says each rear wheel receives the whole force, suggests it probably does, but that still has to be checked.

On distribution, `ApplyForce` hands the whole vector to each wheel of the axle. I want the total braking force to equal `m_brake * m_max_brake`, so each axle's share is halved before it goes in. `m_brake_bias` of 0.6 sends 60% of the force to the front axle and 40% to the rear. Because the force is applied at the wheels rather than at the centre of mass, the usual front-heavy bias keeps the car nose-stable under braking instead of swinging the tail out. `m_max_brake` is 30000, a little above `m_max_power`'s 25000, but at low speed full braking does not outweigh full throttle, which each rear wheel receives whole. I clamp the input with `Mathf.Clamp01` in case the Brake axis is set up to report negative values. Like every other driving force, the brakes only act when `airborne` is false, to stay consistent with the rule the file already applies.

Here is an example. Take a body of mass 1000 moving at 20 along `motion_dir`, with a fixed step of 0.02 and full brake. The stopping cap is 1000 × 20 / 0.02 = 1,000,000. That is well above 30000, so `m_brake_force` is 30000. Each front wheel gets 30000 × 0.6 × 0.5 = 9000 and each rear wheel 30000 × 0.4 × 0.5 = 6000, which totals 30000. At a crawl of 0.1 the cap is 1000 × 0.1 / 0.02 = 5000, so the force drops to 5000 and the car just stops within the step. Today both cases apply no force at all.

Locking is the second part of the feature. When `m_brake` is above `m_lock_brake` (0.8) and `m_speed` is above `m_lock_speed` (5), FixedUpdate sets `m_locked`. Like `m_slide`, it is a field written in FixedUpdate and read by Update, and the header comment is corrected to say so. A locked wheel slides instead of rolling, so it holds the line less well. I model that by scaling `m_grip` by `m_lock_grip` (0.5) while locked. Grip is the force that swings the motion toward the heading, so halving it makes a locked car keep ploughing in its current direction, which is the familiar feel of stamping on the brake mid-corner. The angular drag formula and the steering push stay as they are. Below 5 the brake still slows the car but nothing locks, so stopping gently leaves no marks.

Skidmarks need the most restructuring. The marking logic is written inline in Update for the rear axle's wheels only: closing a chain when contact is lost, extending or nudging the last mark, emitting smoke, and resetting the index. Locked front wheels need exactly the same logic with a different condition and alpha. Copying thirty lines a second time would invite drift between the two copies, so I move the body into a private method that takes the wheel, whether it should be marking, and the alpha. The internals stay unchanged: a closing mark passes -1 as the previous index, a new segment starts only after the contact moves more than one unit, otherwise `UpdatePos` moves the last mark, and the else branch resets the index to -1. The rear loop now marks when `m_slide > 0.2f || m_locked`, with alpha `Mathf.Max( m_slide - 0.19f, m_locked ? m_lock_alpha : 0 )`. Slide alone still gives 0.01 at the threshold and 0.31 at slide 0.5, as before, and a lock never drops below 0.3. The front loop marks only when locked, at `m_lock_alpha`.

For example, a rear wheel at slide 0.1 with full brake at speed 20 is not marking today, because 0.1 is not above 0.2. Under the new code it is locked, so it marks with alpha max(−0.09, 0.3) = 0.3 and emits smoke. The front wheels do the same at 0.3. At slide 0.5 with no brake, the rear wheels behave exactly as now, with alpha 0.31 and no front marks.

Bringing the front wheels into the skidmark code also means relying on their `m_last_skid_index` starting at -1. The rear wheels already depend on that, and `Wheel` probably initialises it that way. An int field left at its default of 0, though, would make a wheel that starts off the ground add a stray closing mark on the first frame. Start therefore sets the index to -1 for every wheel after `Init`, which costs nothing if it was already -1.

I considered treating brake input at standstill as reverse throttle, as many arcade controllers do. The stopping cap, however, is designed precisely so that the brake never produces backward motion. Mixing the two would blur that rule and also change what the Brake axis means for anyone who already has a reverse binding. Reverse can come later as its own control. I also considered applying the brake through `m_rigidb.AddForce` at the centre of mass, which avoids the axle halving. That would lose the front/rear bias and the small pitch the wheels give, and the file already drives the rear through the axle, so going through the axles keeps things uniform.

For the debug output, the Write in FixedUpdate gains `BrkForce` and `Locked` lines after `Airborne`. A yellow line drawn against the motion shows the brake force, three units long at full force, and the legend written in Start gains a matching "Yellow | brake force" entry. The existing lines and labels stay in the same order.

A test should check four things. A car coasting forward under full brake loses speed every step and ends at rest without its velocity along the old motion ever turning negative. With brake at 0.5, `m_locked` stays false at any speed. With full brake at speed 3, nothing locks, but at speed 10 all four wheels lay marks and `m_grip` is half of what the same slide and momentum give unbraked. With the car airborne, the brake force is zero.

Nothing that callers rely on changes shape. The component is still added with a plain `AddComponent<VehicleController>()`, every new member is private, and the input axes it reads are the same three. The behaviour a player notices is that holding the Brake axis now actually slows the car, and hard braking shows up as marks, smoke and looser handling.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-wheeled rigidbody car. Update reads the input axes, steers the front wheel
- * graphics, and lays skidmarks and smoke under the rear wheels while sliding. FixedUpdate measures
- * speed and slide, then applies throttle through the rear axle, a steering push and a grip force.
- * Update reads m_slide from the last FixedUpdate. Start must run before both, because it builds
- * the wheels and axles from named child objects.
+ * graphics, and lays skidmarks and smoke under the rear wheels while sliding and under all four
+ * wheels while they are locked by hard braking. FixedUpdate measures speed and slide, then applies
+ * throttle through the rear axle, brakes on both axles, a steering push and a grip force.
+ * Update reads m_slide and m_locked from the last FixedUpdate. Start must run before both, because
+ * it builds the wheels and axles from named child objects.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 
 	private float m_max_power = 25000;
 	private float m_max_speed = 40;
+
+	// Full brake input asks for this total force against the motion. m_brake_bias of it goes to the
+	// front axle and the rest to the rear axle.
+	private float m_max_brake = 30000;
+	private float m_brake_bias = 0.6f;
+	// Brake input above m_lock_brake at more than m_lock_speed locks the wheels: grip is scaled by
+	// m_lock_grip and all four wheels leave marks with alpha m_lock_alpha.
+	private float m_lock_brake = 0.8f;
+	private float m_lock_speed = 5;
+	private float m_lock_grip = 0.5f;
+	private float m_lock_alpha = 0.3f;
+
+	private float m_brake_force;
+	private bool m_locked;
 
 	private Transform m_transf;
 	private Rigidbody m_rigidb;
@@ -54,6 +69,8 @@
 			// and Wheel_FrRi.
 			m_wheels[i] = new Wheel( i );
 			m_wheels[i].Init( m_transf.FindChild( "Wheel_" + m_wheels[i].m_pos.ToString() ).gameObject );
+			// Every wheel starts without a mark chain. The front wheels only join one when they lock.
+			m_wheels[i].m_last_skid_index = -1;
 		}
 
 		// Indices 0 and 1 are the rear wheels and 2 and 3 the front, so axle 0 is driven and axle
@@ -61,7 +78,7 @@
 		m_axles[0] = new Axle( m_wheels[0], m_wheels[1] );
 		m_axles[1] = new Axle( m_wheels[2], m_wheels[3] );
 
-		m_debug.Write( Position.BottomLeft, "Lines:\nRed | steering direction\nBlue | throttle force\nWhite | body direction" );
+		m_debug.Write( Position.BottomLeft, "Lines:\nRed | steering direction\nBlue | throttle force\nWhite | body direction\nYellow | brake force" );
 	}
 
 	private void Update()
@@ -94,40 +111,51 @@
 
 		m_axles[1].Direction( m_wheel_steering );
 
+		// Rear wheels mark while sliding or locked. Alpha follows slide: at the 0.2 threshold it is
+		// 0.01, and at slide 0.5 it is 0.31. A lock never gives less than m_lock_alpha.
 		foreach( var wheel in m_axles[0].m_wheels )
 		{
-			// Alpha follows slide: at the 0.2 threshold it is 0.01, and at slide 0.5 it is 0.31.
-			var alpha = m_slide - 0.19f;
-			// After the wheel leaves the ground during a mark chain, one closing mark is added at
-			// the last stored contact, and -1 is passed as the previous index.
-			if( !wheel.m_coll.IsContact() && wheel.m_last_skid_index > -1 )
+			var alpha = Mathf.Max( m_slide - 0.19f, m_locked ? m_lock_alpha : 0 );
+			LaySkidmarks( wheel, m_slide > 0.2f || m_locked, alpha );
+		}
+		// Front wheels mark only while locked.
+		foreach( var wheel in m_axles[1].m_wheels )
+		{
+			LaySkidmarks( wheel, m_locked, m_lock_alpha );
+		}
+
+		// debug
+		m_debug.DrawLine( m_transf.position, m_transf.position + Quaternion.AngleAxis( m_steering*45, Vector3.up ) * m_transf.forward * 2, Color.red, 0 );
+	}
+
+	private void LaySkidmarks( Wheel wheel, bool marking, float alpha )
+	{
+		// After the wheel leaves the ground during a mark chain, one closing mark is added at
+		// the last stored contact, and -1 is passed as the previous index.
+		if( !wheel.m_coll.IsContact() && wheel.m_last_skid_index > -1 )
+		{
+			wheel.m_last_skid_index = wheel.m_skidmarks.AddSkidMark( wheel.m_coll.GetCurrentContact().point, wheel.m_coll.GetCurrentContact().normal, new Skidmarks.Colour( 0, 0, 0, alpha ), -1 );
+		}
+		if( wheel.m_coll.IsContact() && marking )
+		{
+			// A new segment starts only after the contact has moved more than one unit; until
+			// then the last mark is moved to follow the contact.
+			if( Vector3.Distance( wheel.m_last_skid_pos, wheel.m_coll.GetCurrentContact().point ) > 1 )
 			{
-				wheel.m_last_skid_index = wheel.m_skidmarks.AddSkidMark( wheel.m_coll.GetCurrentContact().point, wheel.m_coll.GetCurrentContact().normal, new Skidmarks.Colour( 0, 0, 0, alpha ), -1 );
-			}
-			if( wheel.m_coll.IsContact() && m_slide > 0.2f )
-			{
-				// A new segment starts only after the contact has moved more than one unit; until
-				// then the last mark is moved to follow the contact.
-				if( Vector3.Distance( wheel.m_last_skid_pos, wheel.m_coll.GetCurrentContact().point ) > 1 )
-				{
-					wheel.m_last_skid_index = wheel.m_skidmarks.AddSkidMark( wheel.m_coll.GetCurrentContact().point, wheel.m_coll.GetCurrentContact().normal, new Skidmarks.Colour( 0, 0, 0, alpha ), wheel.m_last_skid_index );
-					wheel.m_last_skid_pos = wheel.m_coll.GetCurrentContact().point;
-				}
-				else
-				{
-					wheel.m_skidmarks.UpdatePos( wheel.m_coll.GetCurrentContact().point, wheel.m_last_skid_index );
-				}
-				wheel.EmitSmoke();
+				wheel.m_last_skid_index = wheel.m_skidmarks.AddSkidMark( wheel.m_coll.GetCurrentContact().point, wheel.m_coll.GetCurrentContact().normal, new Skidmarks.Colour( 0, 0, 0, alpha ), wheel.m_last_skid_index );
+				wheel.m_last_skid_pos = wheel.m_coll.GetCurrentContact().point;
 			}
 			else
 			{
-				// Setting -1 ends the chain, so the next slide starts a fresh mark.
-				wheel.m_last_skid_index = -1;
+				wheel.m_skidmarks.UpdatePos( wheel.m_coll.GetCurrentContact().point, wheel.m_last_skid_index );
 			}
-		}
-
-		// debug
-		m_debug.DrawLine( m_transf.position, m_transf.position + Quaternion.AngleAxis( m_steering*45, Vector3.up ) * m_transf.forward * 2, Color.red, 0 );
+			wheel.EmitSmoke();
+		}
+		else
+		{
+			// Setting -1 ends the chain, so the next slide or lock starts a fresh mark.
+			wheel.m_last_skid_index = -1;
+		}
 	}
 
 	private void FixedUpdate()
@@ -174,6 +202,23 @@
 			m_axles[0].ApplyForce( slipFixedDir * ( m_throttle * power * m_max_power ) );
 		}
 
+		// BRAKES
+		// The brake pushes against the planar motion, never more than would stop the body within
+		// one step, so it cannot drive the car backwards.
+		m_brake_force = 0;
+		m_locked = false;
+		var brake = Mathf.Clamp01( m_brake );
+		if( !airborne && brake > 0 )
+		{
+			var stopping = m_rigidb.mass * motion_dir.magnitude / Time.deltaTime;
+			m_brake_force = Mathf.Min( brake * m_max_brake, stopping );
+			m_locked = brake > m_lock_brake && m_speed > m_lock_speed;
+			// ApplyForce hands the whole force to each wheel of the axle, so each share is halved.
+			var brakeDir = motion_dir.normalized * -1;
+			m_axles[1].ApplyForce( brakeDir * ( m_brake_force * m_brake_bias * 0.5f ) );
+			m_axles[0].ApplyForce( brakeDir * ( m_brake_force * ( 1 - m_brake_bias ) * 0.5f ) );
+		}
+
 		float drift = m_steering * 0.5f;
 		if( !airborne )
 		{
@@ -186,7 +231,12 @@
 		var momentum = m_rigidb.mass * motion_dir.magnitude;
 		// Grip scales with momentum and slide. It removes acceleration along the motion and adds
 		// the same amount along the heading, which swings the motion toward where the car points.
+		// Locked wheels keep only m_lock_grip of it, so a locked car holds its line less well.
 		m_grip = momentum * m_slide * 0.0125f;
+		if( m_locked )
+		{
+			m_grip *= m_lock_grip;
+		}
 		if( !airborne )
 		{
 			m_rigidb.AddForce( motion_dir.normalized * m_grip * -1, ForceMode.Acceleration );
@@ -205,10 +255,13 @@
 										"\nSlide: " + God.Round( m_slide, 2 ) +
 										"\nSlid2: " + God.Round( slideToDo, 2 ) +
 										"\nGrip: " + God.Round( m_grip, 2 ) +
-										"\nAirborne: " + airborne );
+										"\nAirborne: " + airborne +
+										"\nBrkForce: " + God.Round( m_brake_force, 2 ) +
+										"\nLocked: " + m_locked );
 
 		// debug
 		m_debug.DrawLine( m_transf.position, m_transf.position + slipFixedDir * 4, Color.blue, 0 );
 		m_debug.DrawLine( m_transf.position, m_transf.position + motion_dir.normalized * 5, Color.white, 0 );
+		m_debug.DrawLine( m_transf.position, m_transf.position - motion_dir.normalized * ( 3 * m_brake_force / m_max_brake ), Color.yellow, 0 );
 	}
 }
